A note item overwrites its text, marker type, marker flag and tag as soon as they are assigned. A user who abandons a change cannot get the old note back, an editor cannot tell whether anything really differs, and the last-changed time stays stale unless the caller remembers to set it. We want notes to support an edit that can be accepted or abandoned, with a bindable indication of whether anything differs so far. Accepting a real change should update the last-changed time. Derived notes must be able to include their own values. Notes used without such an edit, and stored data, must behave exactly as today.

The setters for Text, MarkerType, IsMarker and Tag all work the same way: they write the backing field and raise PropertyChanged. The earlier value is gone at that moment. That suits a binding that only displays the note, but it leaves an editor with no way back. Anyone who wants a cancel button has to copy the values out by hand first and put them back in the right order afterwards.

The last-changed time has a related gap. The Text setter assigns m_Text and signals "Text", and that is all it does; LastChangedDateTime only moves when somebody assigns it. Whether a note's date is honest therefore depends on every piece of editing code remembering a second assignment, and on that code knowing whether the user really altered anything.

A concrete case shows both problems. Take a note with Text "abc" and a last-changed time of 4 May 2020, 10:00 UTC. A dialog assigns "abcd" and the user backs out. Today Text stays "abcd", "abc" is lost, and the date still says 10:00 on 4 May. If the user confirms instead, the date says the same thing, which is now wrong.

The tempting short fix is to stamp the date inside the Text setter. I reject it because a setter cannot tell a user's edit from code that merely fills an object. Code that assigns a known LastChangedDateTime and then Text would suddenly lose the date it has just set. It would also stamp once per keystroke in a live binding, and typing a letter and deleting it again would count as a change. The class needs to know where an edit starts and where it ends.

So I give the item an explicit edit: BeginEdit remembers the present values, EndEdit accepts what is there now, and CancelEdit puts the remembered values back. With the example note, BeginEdit followed by "abcd" and CancelEdit gives "abc" and 10:00 on 4 May again. With EndEdit, the text stays "abcd", the date becomes the current UTC time, and the call returns true. If the text goes to "abcd" and back to "abc" before EndEdit, the call returns false and the date does not move.

The platform has IEditableObject for this pattern, and I keep the familiar method names, but I do not declare the interface. Grids and collection views call it on their own, so any view already bound to notes would start reverting and stamping items without anyone choosing that. Keeping the edit opt-in means a note on which nobody calls BeginEdit goes on as before. Adopting the interface can be a separate decision once the bound views have been checked.

For the remembered values I use a dictionary filled by SaveEditState and read by RestoreEditState, both protected and virtual. A fixed set of private fields would be shorter, but a derived note such as RemarkItemCore signals a SymbolText of its own, and FrameIndex and Label are supplied by derived classes too. With the dictionary, a derived class overrides two methods, calls the base, and the comparison covers its entries without further work. I do not capture FrameIndex and Label in the base, because their setters may have side effects there that I would have to check first.

Restoring the marker needs care. Assigning MarkerType derives IsMarker again, yet IsMarker has a public setter and can disagree with the type. RemarkList code in the measuring components does assign IsMarker directly, so that state is real. RestoreEditState therefore puts MarkerType back first and IsMarker second. Suppose an edit starts with the type at NoneMarker and IsMarker set to true by hand. After a switch to Diagnosis and a cancel, restoring the type alone would leave IsMarker false; the second step returns it to true.

Each value is written back only where it differs. That avoids PropertyChanged events for values that never moved, and it means a listener that calls CancelEdit again in response to a restored value finds less left to restore each time instead of looping. The restore runs while the edit is still open, so a listener told that IsEditing is false already sees the old note.

HasPendingChanges is the bindable indication. Each of the four setters calls UpdatePendingChanges after its own notifications, which compares the present values with the remembered ones and signals only when the answer flips. I considered doing this centrally in NotifyPropertyChanged, but that method also runs for derived names and dates, and the explicit call shows which properties count as content. A derived setter that omits the call only makes the live indication late; EndEdit compares everything afresh.

Outside an edit, UpdatePendingChanges asks IsEditing first, finds nothing open and raises nothing. This matters beyond speed: constructors assign through these setters too, and the virtual SaveEditState must not run on a half-built derived object. The short circuit rules that out, because no edit can be open at that point.

Existing code may set LastChangedDateTime itself while a note is being edited. EndEdit compares the date with the one held at BeginEdit and stamps only if they are equal, so an explicit value wins. CancelEdit restores the date as well, since an abandoned change should leave no trace in it. The date is deliberately not part of the content comparison; touching only the date does not make a note changed.

Storage stays as it is because the three new fields carry no DataMember, and only marked fields belong to the contract. A note read back from storage has no remembered values and so is simply not being edited. A copy takes the current values, including unaccepted ones, but not the open edit. One limit remains: Tag is remembered by reference, so altering the tagged object in place is neither noticed nor undone. Copying an arbitrary object is not something this class can do safely, so the comment says so.

Tests should use a small derived note. They should pin cancel restoring all four values and the date, including the hand-set IsMarker case; accept stamping only for a real difference and keeping an explicit date; a second BeginEdit not replacing the first starting point; and EndEdit or CancelEdit without an edit doing nothing. They should also record the PropertyChanged names for plain assignments without an edit and expect the same sequence as today, and check that serialized output gains no members. A derived override adding one more entry should take part in both comparison and restore.

@@ -3,8 +3,11 @@
  * marker type and a tag, stored through DataContract under the name "NoteItemBase". Setters raise
  * PropertyChanged, and setting MarkerType also derives IsMarker and signals IsDiagnosis, so
  * bindings on derived values refresh. Derived classes supply FrameIndex and Label.
+ * BeginEdit, EndEdit and CancelEdit bracket an edit that can be accepted or abandoned; accepting
+ * a real change updates LastChangedDateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Threading;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Only the fields marked DataMember are part of the contract. AccountNumber, an
         /// auto-property without DataMember, and the abstract FrameIndex and Label are not
-        /// serialized by it.
+        /// serialized by it. The same holds for the state of an open edit, so a deserialized item
+        /// is never being edited.
         /// </summary>
         [DataMember(Name = "Version")]
         protected double m_Version;
@@ -60,6 +64,14 @@
 
         [DataMember(Name = "Tag")]
         protected System.Object m_oTag;
+
+        // Values at the time of BeginEdit, or null while no edit is open.
+        private Dictionary<string, object> m_EditStartState;
+
+        // LastChangedDateTime at the time of BeginEdit. Only meaningful while an edit is open.
+        private DateTime m_EditStartDateTime;
+
+        private bool m_bHasPendingChanges;
         #endregion
 
         public abstract Int32 FrameIndex
@@ -82,7 +94,8 @@
         /// The copy takes over the source's Id, so both objects represent the same item, and it
         /// shares the same Tag reference. MarkerType goes through its setter, so IsMarker is
         /// derived again rather than copied. The placeholder values set first are overwritten at
-        /// once, and a null argument fails on the first member access.
+        /// once, and a null argument fails on the first member access. An edit that is open on the
+        /// source is not taken over; the copy gets the current values and is not being edited.
         /// </summary>
         public NoteItemCore(NoteItemCore other)
         {
@@ -171,7 +184,8 @@
             set
             {
                 // LastChangedDateTimeString is derived from this value, so both names are
-                // signalled to refresh bindings.
+                // signalled to refresh bindings. A value set here during an edit is kept by
+                // EndEdit and taken back by CancelEdit.
                 this.m_LastChangedDateTime = value;
                 NotifyPropertyChanged("LastChangedDateTime");
                 NotifyPropertyChanged("LastChangedDateTimeString");
@@ -222,6 +236,7 @@
             {
                 this.m_Text = value;
                 NotifyPropertyChanged("Text");
+                UpdatePendingChanges();
             }
         }
 
@@ -247,6 +262,7 @@
                 }
                 NotifyPropertyChanged("MarkerType");
                 NotifyPropertyChanged("IsDiagnosis");
+                UpdatePendingChanges();
                 
             }
         }
@@ -265,6 +281,7 @@
             {
                 m_bIsMarker = value;
                 NotifyPropertyChanged("IsMarker");
+                UpdatePendingChanges();
             }
         }
 
@@ -299,11 +316,180 @@
             {
                 m_oTag = value;
                 NotifyPropertyChanged("Tag");
+                UpdatePendingChanges();
             }
         }
 
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return m_EditStartState != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the start of the edit.
+        /// Setting a value back to what it was makes this false again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_bHasPendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values. A call while an edit is already open has no effect, so
+        /// the first starting point is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if(IsEditing)
+            {
+                return;
+            }
+
+            var state = new Dictionary<string, object>();
+            SaveEditState(state);
+            m_EditStartDateTime = LastChangedDateTime;
+            m_EditStartState = state;
+            NotifyPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Accepts the current values and returns whether any of them differs from the start of
+        /// the edit. In that case LastChangedDateTime is set to the current time, unless it was
+        /// already given another value during the edit. Without an open edit nothing happens.
+        /// </summary>
+        public bool EndEdit()
+        {
+            if(!IsEditing)
+            {
+                return false;
+            }
+
+            bool bChanged = DiffersFromEditStart();
+            if(bChanged && LastChangedDateTime == m_EditStartDateTime)
+            {
+                LastChangedDateTime = System.DateTime.UtcNow;
+            }
+            LeaveEdit();
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit, including LastChangedDateTime.
+        /// Without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if(!IsEditing)
+            {
+                return;
+            }
+
+            // The edit stays open while values are restored, so whoever is told that it has ended
+            // already sees the old values.
+            RestoreEditState(m_EditStartState);
+            if(LastChangedDateTime != m_EditStartDateTime)
+            {
+                LastChangedDateTime = m_EditStartDateTime;
+            }
+            LeaveEdit();
+        }
+
+        /// <summary>
+        /// Writes the values that belong to an edit into state. Derived classes add their own
+        /// values under further names and call the base method. Values are compared with Equals;
+        /// Tag is held by reference, so changes inside the tagged object are not noticed.
+        /// </summary>
+        protected virtual void SaveEditState(IDictionary<string, object> state)
+        {
+            state["Text"] = m_Text;
+            state["MarkerType"] = m_MarkerType;
+            state["IsMarker"] = m_bIsMarker;
+            state["Tag"] = m_oTag;
+        }
+
+        /// <summary>
+        /// Counterpart of SaveEditState. Only values that differ are assigned, so nothing is
+        /// signalled for the others.
+        /// </summary>
+        protected virtual void RestoreEditState(IDictionary<string, object> state)
+        {
+            if(!Object.Equals(m_Text, state["Text"]))
+            {
+                Text = (string)state["Text"];
+            }
+            // MarkerType derives IsMarker again, so IsMarker has to follow it: the two may have
+            // disagreed when the edit began.
+            if(!Object.Equals(m_MarkerType, state["MarkerType"]))
+            {
+                MarkerType = (MarkerType)state["MarkerType"];
+            }
+            if(!Object.Equals(m_bIsMarker, state["IsMarker"]))
+            {
+                IsMarker = (bool)state["IsMarker"];
+            }
+            if(!Object.Equals(m_oTag, state["Tag"]))
+            {
+                Tag = state["Tag"];
+            }
+        }
+
+        /// <summary>
+        /// To be called by the setter of every value that SaveEditState covers. Without an open
+        /// edit it signals nothing and does not reach SaveEditState, which keeps the setters safe
+        /// to use in constructors.
+        /// </summary>
+        protected void UpdatePendingChanges()
+        {
+            SetPendingChanges(IsEditing && DiffersFromEditStart());
+        }
+
+        private bool DiffersFromEditStart()
+        {
+            var current = new Dictionary<string, object>();
+            SaveEditState(current);
+            foreach(var entry in m_EditStartState)
+            {
+                object oValue;
+                if(!current.TryGetValue(entry.Key, out oValue) || !Object.Equals(entry.Value, oValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LeaveEdit()
+        {
+            m_EditStartState = null;
+            SetPendingChanges(false);
+            NotifyPropertyChanged("IsEditing");
+        }
+
+        private void SetPendingChanges(bool bPending)
+        {
+            if(m_bHasPendingChanges == bPending)
+            {
+                return;
+            }
+            m_bHasPendingChanges = bPending;
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        #endregion
+
     }
 
 
